In the status editor, a status with no custom title shows its default title as a grey prompt in the title box. That prompt is handed to the native edit box only when the custom title is evaluated. If Windows Forms then recreates the box's window while the title stays the same, the box comes back blank and the user no longer sees which title will apply. The prompt should appear whenever the custom title is blank, however often the box's window is recreated. It should still disappear once a custom title is entered.

The grey prompt in the title box lives in two places. The binding callback for CustomTitle stores it in te.Properties.NullValuePrompt, using viewModel.DefaultTitle when the value is null, empty or whitespace and null otherwise. It then sends the same text to te.MaskBox.Handle with EM_SETCUEBANNER. The first copy is ordinary managed state and lasts as long as the control. The second belongs to the native edit window, and Windows discards it when that window is destroyed.

That mismatch is the cause of the fault. Windows Forms may destroy and recreate a control's handle during its lifetime, for instance when a parent's handle is recreated, and the new native edit box starts with no cue banner. Nothing in the callback responds to that event. It responds to CustomTitle, and a new window handle does not change CustomTitle. The managed prompt is still correct, but the box on screen no longer shows it. The view model declares this view with Cache = true, so one instance can probably live long enough for this to matter.

Take a status whose CustomTitle is empty and whose DefaultTitle is "Door open". Under the present lines the callback sets NullValuePrompt to "Door open" and sends it to the current handle. If that handle is destroyed and another takes its place, NullValuePrompt still reads "Door open", but the new box has never received the message and stays blank until CustomTitle next changes. With the new lines, creation of the second handle raises HandleCreated, the handler reads "Door open" from the properties and sends it, and the prompt is back.

The opposite case has to stay right as well. With CustomTitle set to "Night entry", the callback sets NullValuePrompt to null and the message carries an empty string, which clears any earlier prompt. A handle created afterwards goes through the same null-to-empty conversion, so it receives an empty banner and never an old default title. That is why I read the prompt from the properties at the moment of sending rather than capturing the text when the handler is attached.

I attach the handler in the constructor, next to the line that subscribes to ColumnFilterChanged on the severity lookup. The constructor runs once per instance, so binding a cached view again cannot stack up subscriptions. Subscribing inside the binding code would need a matching removal on unbinding, and a missed removal would send the message several times. The alternative of re-running the whole callback on handle creation would tie the handler to a particular view model, when all it needs is the text already held by the title box.

The send itself moves into one small method used by both paths, so the message number, the wParam of 1 and the empty-string fallback stay in a single place. The callback now checks IsHandleCreated first. Today, reading Handle there forces the native window into existence when it does not exist yet. With the handler in place that is unnecessary: if the window is missing, the prompt waits in NullValuePrompt and goes out when the handle appears. If the window exists, the update is immediate, as it is now.

One thing I rely on is that the inner mask box is available as soon as the designer code has run and remains the same object afterwards. The callback already uses MaskBox without a null check, so the first half is consistent with how the view treats it, but it is worth confirming with the library version in use. I also add the handle behaviour to the file's opening comment and to the description of the title field, since both describe how the view works.

A test should bind a status with an empty custom title, force the inner edit box to recreate its handle, and read the cue banner back from the new window, expecting the default title. A second should do the same with a custom title present and expect an empty banner. A third should change the title from filled to blank with the handle already created and expect the prompt straight away, which covers the direct path rather than the event.

@@ -4,7 +4,8 @@
  * and Cancel buttons. The constructor builds the designer layout and then styles the grid lines
  * and the severity lookup. BindViewModel connects each control to a StatusEditorViewModel through
  * ControlBindings, and UnbindViewModel clears them all again. While the severity popup is open, a
- * column filter change resizes the popup form to the grid's measured height.
+ * column filter change resizes the popup form to the grid's measured height. The title prompt is
+ * kept by the native edit box, so it is sent again each time that box gets a new window handle.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,9 @@
             // Filtering changes the number of visible rows, so the open popup is resized to fit
             // them.
             _severity.GridLookUpEdit.Properties.View.ColumnFilterChanged += View_ColumnFilterChanged;
+            // The cue banner is lost when the native edit box is destroyed, so it is sent again for
+            // every window handle the title box gets.
+            _title.MaskBox.HandleCreated += TitleMaskBox_HandleCreated;
             // Keeps the designer caption before the type binding replaces _type.Text. It must stay
             // after InitializeComponent, because the binding's converter reuses this caption.
             _typeDisplayName = _type.Text;
@@ -116,11 +120,9 @@
                     te.Properties.NullValuePrompt = string.IsNullOrWhiteSpace(value)
                         ? viewModel.DefaultTitle
                         : null;
-                    // Sends the cue banner straight to the inner native edit box. wParam 1 keeps
-                    // the prompt visible while the box has focus, and an empty string clears it
-                    // once a custom title exists.
-                    WinApi.SendMessage(te.MaskBox.Handle, EM_SETCUEBANNER, (IntPtr)1,
-                        te.Properties.NullValuePrompt ?? string.Empty);
+                    // A native edit box that already exists is updated at once. One that does not
+                    // exist yet gets the prompt as soon as its handle is created.
+                    if (te.MaskBox.IsHandleCreated) SendTitlePrompt();
                 });
 
             //(show in monitor)
@@ -167,6 +169,30 @@
         {
             // Removes every binding and error manager registered in BindViewModel.
             ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Sends the current prompt of the title box straight to its inner native edit box as the
+        /// cue banner. It is meant to run only while that box has a window handle, because reading
+        /// the handle would otherwise create one.
+        /// </summary>
+        private void SendTitlePrompt()
+        {
+            // wParam 1 keeps the prompt visible while the box has focus, and an empty string clears
+            // it once a custom title exists.
+            WinApi.SendMessage(_title.MaskBox.Handle, EM_SETCUEBANNER, (IntPtr)1,
+                _title.Properties.NullValuePrompt ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The constructor attaches this handler to the inner edit box of the title, so it runs for
+        /// the first window handle and for every recreated one.
+        /// </summary>
+        private void TitleMaskBox_HandleCreated(object sender, EventArgs e)
+        {
+            // A new native edit box starts without a cue banner, while the prompt is still held by
+            // the editor's properties.
+            SendTitlePrompt();
         }
 
         /// <summary>
@@ -513,7 +539,7 @@
         private GarvanexGridLookupEditBox2 _severity;
         /// <summary>
         /// Two-way bound to CustomTitle. When that value is blank, it shows the default title as a
-        /// cue prompt.
+        /// cue prompt, which is sent again whenever the inner edit box gets a new window handle.
         /// </summary>
         private GarvanexTextEdit _title;
         /// <summary>
